Every setting name is written twice today. Each default field spells its Name as a string literal, and the matching typed property finds the setting again through the property's own name. The two agree only by convention, and one property already needs a hand-written literal because its stored name differs. Renaming a property or retyping a literal would make the lookup quietly return null. Each name should be declared once and shared by the default field and its property. Stored names, the set of defaults the factory collects and everything callers read must stay exactly as they are.

The class does two jobs with the same seven names. It declares public static default settings, each with a `Name` written as a string literal such as "IpAddressSetting" or "BankCardWitDetails". It then exposes typed properties that call `GetSetting<T>(name)`, which scans `deviceSettings.Settings` with `FirstOrDefault` and casts the match. Six of those properties pass `nameof(...)` of the property itself. The seventh, `BankCardWithDetails`, passes the literal "BankCardWitDetails", because its stored name does not match its property name.

The comment inside `GetSetting` states the hidden rule outright: each property name must equal the `Name` of its default field. Nothing enforces that. It holds only because someone chose property names that happen to match the literals. Suppose the property `IpPortSettings` were renamed to `IpPortSetting` to match its siblings. The lookup would then search for "IpPortSetting", find nothing and return null, and the register's `(int)this.CheckBoxSettings.IpPortSettings.Value` would fail with a null reference. The compiler could not catch it. The bank-card property shows the other risk: its literal appears twice, and a typo in either copy breaks the lookup the same silent way.

I want one declaration per name, used by both the default field initializer and the property. The simplest form is a set of `private const string` fields, one per setting, holding exactly today's literals. The default fields take their `Name` from them, and the properties pass them to `GetSetting`. After that, a property rename changes nothing the lookup depends on. Because both sides refer to the same symbol, a misspelled name is a compile error.

The constants have to be private, and this is the part that needs care. The factory builds the default list by calling `GetFields(BindingFlags.Static | BindingFlags.Public)` on this type and casting each value to `DeviceSetting`. A public const is a public static field, so reflection would return it, and casting its string value would throw `InvalidCastException` when the factory runs. Private constants are outside those binding flags, so the collected list keeps exactly the seven default settings it has now. I will record this reason in the comment above the constants so nobody later makes them public "for reuse".

I also considered keeping `nameof` and removing the literals in the other direction, by setting each default's `Name = nameof(IpAddressSetting)` and so on. That fixes six of the seven but not the bank-card setting, whose stored name "BankCardWitDetails" cannot come from any `nameof`. It also leaves the stored name tied to a property name. A harmless-looking rename would then change the name written into saved register settings, and the stored data would stop matching. Stored names are data the rest of the program and saved configurations depend on, so they should not be derived from identifiers that people rename freely. Explicit constants keep the stored text fixed and visible.

A nested static class of names would also work and would sit outside the reflection query. Plain private constants next to the settings are lighter, though, and match the flat style of the file. The constants only need to be visible inside this class, because every reader already goes through the typed properties.

The constant values must be character-for-character identical to today's literals: "DeviceConnectionChoiceSetting", "IpAddressSetting", "IpPortSettings", "ListComPortSetting", "ListBaudRateSetting", "BankCardWitDetails" and "SendingACheckSetting". "IpPortSettings" keeps its plural, and the bank-card name keeps its current spelling, because the register's saved settings are matched against these strings. I will name the bank-card constant after the property, `BankCardWithDetailsSettingName`. A short comment will say its value deliberately differs from the property name and stays as stored.

Initialization order is not a concern. Constants are compile-time values, so the static readonly initializers can use them wherever they appear in the class. The default objects end up with the same `Name` strings as before.

The comment in `GetSetting` becomes partly false. It still correctly describes null for a missing name, `InvalidCastException` for a wrong type and first-wins for duplicates. But its claim that property names must equal field names, and its remark about the bank-card literal, no longer describe how lookups work. I will keep the first part and replace the rest with a note that callers pass the same constant the default field uses.

Behaviour for callers stays the same. Take a register whose settings list was built from the defaults. Today `IpAddressSetting` searches for nameof(IpAddressSetting), which is "IpAddressSetting", and returns the string setting with "127.0.0.1". Afterwards it searches for `IpAddressSettingName`, also "IpAddressSetting", and returns the same object. Likewise `BankCardWithDetails` searches for "BankCardWitDetails" before and after, so a stored value such as "Visa,Expirenza" is still returned and split on commas by the register. For a list with no "SendingACheckSetting" entry, the property still yields null, and the register's `?.Value ?? true` still falls back to true.

Nothing else changes. The property names, their types, the default field names and values, the payment-type logic and the factory's reflection all stay as they are. The register's comparisons between old and new `CheckBoxSettings` instances read the same properties and get the same objects.

A test should pin down the pieces this depends on. Reflecting public static fields on the class must still yield exactly seven values, all castable to `DeviceSetting`, which guards against the constants ever becoming public. For a `CheckBoxSettings` built over a list of those defaults, each typed property must return the very instance of its matching default field, including `BankCardWithDetails` returning `DefaultBankCardWithDetails`. A further check that `DefaultBankCardWithDetails.Name` equals "BankCardWitDetails" and `DefaultIpPortSettings.Name` equals "IpPortSettings" keeps the stored names from being "corrected" later.

@@ -28,12 +28,28 @@
         /// </summary>
         private readonly CashRegisterSettings deviceSettings;
 
+        #region Setting names
+        // Each name is used both by the default field and by the typed property that looks the
+        // setting up, so the two cannot drift apart. These must stay private: the factory collects
+        // every public static field and casts its value to DeviceSetting, and a public const is
+        // such a field. The values are the names stored with a register's settings and must not
+        // change.
+        private const string DeviceConnectionChoiceSettingName = "DeviceConnectionChoiceSetting";
+        private const string IpAddressSettingName = "IpAddressSetting";
+        private const string IpPortSettingsName = "IpPortSettings";
+        private const string ListComPortSettingName = "ListComPortSetting";
+        private const string ListBaudRateSettingName = "ListBaudRateSetting";
+        // The stored name differs from the property name BankCardWithDetails; it stays as it is.
+        private const string BankCardWithDetailsSettingName = "BankCardWitDetails";
+        private const string SendingACheckSettingName = "SendingACheckSetting";
+        #endregion
+
         /// <summary>
         /// Device type setting discribes communication interface type (COM-port or Ethernet)
         /// </summary>
         public static readonly DeviceCustomEnumSetting DefaultDeviceConnectionChoiceSetting = new DeviceCustomEnumSetting
         {
-            Name = "DeviceConnectionChoiceSetting",
+            Name = DeviceConnectionChoiceSettingName,
             Label = Language.ConnectionInterface,
             IsList = false,
             Values = new List<DeviceCustomEnumSettingValue>
@@ -59,7 +75,7 @@
         /// </summary>
         public static readonly DeviceStringSetting DefaultIpAddressSetting = new DeviceStringSetting
         {
-            Name = "IpAddressSetting",
+            Name = IpAddressSettingName,
             Label = Language.IpAddress,
             Value = "127.0.0.1",
             MaxLength = 50
@@ -70,7 +86,7 @@
         /// </summary>
         public static readonly DeviceNumberSetting DefaultIpPortSettings = new DeviceNumberSetting
         {
-            Name = "IpPortSettings",
+            Name = IpPortSettingsName,
             Value = default(decimal),
             Label = Language.IpPort,
             MaxValue = 65535,
@@ -83,7 +99,7 @@
         /// </summary>
         public static readonly DeviceCustomEnumSetting DefaultListComPortSetting = new DeviceCustomEnumSetting
         {
-            Name = "ListComPortSetting",
+            Name = ListComPortSettingName,
             Label = Language.ListComPort,
             IsList = true,
             Values = PluginDefaultHelpers.GetComPorts()
@@ -94,7 +110,7 @@
         /// </summary>
         public static readonly DeviceCustomEnumSetting DefaultListBaudRateSetting = new DeviceCustomEnumSetting
         {
-            Name = "ListBaudRateSetting",
+            Name = ListBaudRateSettingName,
             Label = Language.ListBaudRate,
             IsList = true,
             Values = PluginDefaultHelpers.GetBaudrates()
@@ -105,7 +121,7 @@
         /// </summary>
         public static readonly DeviceStringSetting DefaultBankCardWithDetails = new DeviceStringSetting
         {
-            Name = "BankCardWitDetails",
+            Name = BankCardWithDetailsSettingName,
             Label = Language.PaymentTypeWithDetails ?? "<BankCardType>",
             Value = String.Empty,
             MaxLength = 500
@@ -116,7 +132,7 @@
         /// </summary>
         public static readonly DeviceBooleanSetting DefaultSendingACheckSetting = new DeviceBooleanSetting()
         {
-            Name = "SendingACheckSetting",
+            Name = SendingACheckSettingName,
             Value = true,
             Label = Language.SendingACheck
         };
@@ -142,9 +158,8 @@
         {
             // If no setting has the name, FirstOrDefault gives null and the cast passes it
             // through. A setting of the wrong type throws InvalidCastException, and with duplicate
-            // names the first one wins. Each property name must equal the Name of its default
-            // field, e.g. nameof(IpAddressSetting) gives "IpAddressSetting". BankCardWithDetails
-            // therefore passes the stored name "BankCardWitDetails" as a literal.
+            // names the first one wins. Each property passes the same name constant that its
+            // default field uses as Name, so property names do not affect the lookup.
             return (T) (deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name));
         }
         #endregion
@@ -153,37 +168,37 @@
         /// <summary>
         /// Communication interface type (COM-port or Ethernet)
         /// </summary>
-        public DeviceCustomEnumSetting DeviceConnectionChoiceSetting => GetSetting<DeviceCustomEnumSetting>(nameof(DeviceConnectionChoiceSetting));
+        public DeviceCustomEnumSetting DeviceConnectionChoiceSetting => GetSetting<DeviceCustomEnumSetting>(DeviceConnectionChoiceSettingName);
 
         /// <summary>
         /// IP address of the device
         /// </summary>
-        public DeviceStringSetting IpAddressSetting => GetSetting<DeviceStringSetting>(nameof(IpAddressSetting));
+        public DeviceStringSetting IpAddressSetting => GetSetting<DeviceStringSetting>(IpAddressSettingName);
 
         /// <summary>
         /// IP port of the device
         /// </summary>
-        public DeviceNumberSetting IpPortSettings => GetSetting<DeviceNumberSetting>(nameof(IpPortSettings));
+        public DeviceNumberSetting IpPortSettings => GetSetting<DeviceNumberSetting>(IpPortSettingsName);
 
         /// <summary>
         /// COM port of the device
         /// </summary>
-        public DeviceCustomEnumSetting ListComPortSetting => GetSetting<DeviceCustomEnumSetting>(nameof(ListComPortSetting));
+        public DeviceCustomEnumSetting ListComPortSetting => GetSetting<DeviceCustomEnumSetting>(ListComPortSettingName);
 
         /// <summary>
         /// Baud rate of the COM port
         /// </summary>
-        public DeviceCustomEnumSetting ListBaudRateSetting => GetSetting<DeviceCustomEnumSetting>(nameof(ListBaudRateSetting));
+        public DeviceCustomEnumSetting ListBaudRateSetting => GetSetting<DeviceCustomEnumSetting>(ListBaudRateSettingName);
 
         /// <summary>
         /// BankCardType
         /// </summary>
-        public DeviceStringSetting BankCardWithDetails => GetSetting<DeviceStringSetting>("BankCardWitDetails");
+        public DeviceStringSetting BankCardWithDetails => GetSetting<DeviceStringSetting>(BankCardWithDetailsSettingName);
 
         /// <summary>
         /// Send A Check
         /// </summary>
-        public DeviceBooleanSetting SendingACheckSetting => GetSetting<DeviceBooleanSetting>(nameof(SendingACheckSetting));
+        public DeviceBooleanSetting SendingACheckSetting => GetSetting<DeviceBooleanSetting>(SendingACheckSettingName);
         #endregion
 
         #region PaymentTypes
